Once the onboarding film is running, there is no way to stop it for a moment. Taps during playback are ignored, so someone who is interrupted or wants a longer look has to let it run out and then replay it from the beginning.

Let a tap anywhere on the film hold it at the current moment, and let another tap carry on from there. While it is held, the frame should dim and show the familiar play button, and the pointer should show that the film can be clicked. Starting or replaying must always run from the beginning.

`Tap` handles two situations today: before the film starts it tests the play circle, and after the film has played it tests the `replay` rectangle. Between those, with `started` true and `played` false, neither branch does anything, and the comment says so outright. Meanwhile `Step` adds `dt` to `t` on every call until `Length`, which is 7. So the only way back to a missed moment is to wait for the end and replay, and `Start` sets `t` to 0.

What is missing is a held condition inside playback. I keep it as a separate flag, `held`, rather than reusing `started` or `played`. Clearing `started` would bring back the opening button and send the next tap through `Start`, losing the position. Setting `played` would show the Replay pill and skip the `Tried` call that `Step` makes on reaching the end. Both are also read through public properties, so their meaning should stay put.

Another route is to set `Stage.Paused` from `Tap` and let that freeze everything. That doesn't hold up, because `Move` sets `Stage.Paused = false` on every pointer move, so the film would run again at the first twitch of the mouse. The time itself has to stand still, so the condition guarding `t += dt` also asks that the film is not held. The stage can then keep stepping while the pointer is present.

With that, the held film falls through to the branch that pauses the stage once the pointer is away and both springs rest near 1. That is welcome, since a held film needs no more frames, but it brings a trap. If the pointer value is already gone when the tap lands, as may happen with touch, the very next `Step` could pause the stage before the held picture is painted. I therefore fade the dimming through a value, `veil`, and read whether it has arrived before moving it on. The pause then waits for at least one further `Step` after the final value is set. `Tap` also unpauses the stage on each toggle, because a resumed film can't advance on a paused stage.

Take `t` at 3.0, a tap, and then a step of 0.1. Under the present lines the tap does nothing and `t` becomes 3.1. Under the new ones `t` stays at 3.0 and `veil` goes from 0 to about 0.67; a second such step clamps it to 1, and a third finds it settled and may pause the stage. A second tap and one more 0.1 step give 3.1 while `veil` falls to about 0.33. With no tap at all, `veil` stays at 0, the settled test is always true, and `Step` behaves as it does now.

For the picture, the opening button already says what a tap will do, so I reuse its drawing through a local function in `Paint` instead of inventing another mark. Before the start it still receives the hover scale; over a held film it is drawn at scale 1, because the whole frame is the target. A black wash of up to 0.4 opacity goes underneath so that the white circle stands out on bright parts of the film. In `Move`, the hand cursor covers the whole frame during playback for the same reason.

`Start` has to clear the hold. The onboarding's own "start" action calls it directly on the demo, so it can arrive while the film is held, and without the reset `t` would go to 0 and stay there. One consequence I accept is that a double click on the play button starts the film and then holds it almost at once; the button remains on view and one more tap continues. The cursor is still only refreshed by a move, so a motionless pointer may keep the hand after the end.

Tests should pin down that a tap mid-playback freezes `Time` across several steps, that the next tap continues from the same value, and that `Start` on a held film runs from 0. They should also check that `Tried` fires once when a held and resumed run reaches 7, not while it is held, and that the stage does not pause until the fade has finished. A tap outside the play circle before the start must still do nothing.

@@ -3,6 +3,7 @@
  * Before `Start` a play button shows, during playback `t` grows by each `Step`'s `dt`, and after
  * the end the last frame is held with a Replay pill. `Move` and `Tap` hit-test the play circle and
  * the `replay` rectangle, and `Paint` recomputes that rectangle on every frame while played.
+ * A tap anywhere during playback holds `t` where it is, and the next tap lets it run on.
  * `Step` also runs the two hover springs and pauses the stage once nothing is moving. `DrawFilm`
  * depends only on the time it is given, so any `t` renders one frame.
  */
@@ -35,6 +36,12 @@
 	double t;
 	bool started, played;
 	/// <summary>
+	/// `held` is set while a tap has stopped playback. `veil` follows it between 0 and 1 in 0.15 s,
+	/// and fades the dimming and the play button over the held frame.
+	/// </summary>
+	bool held;
+	double veil;
+	/// <summary>
 	/// Only `play.Width` (64) is used, as the hit circle's diameter. `replay` stays empty until the
 	/// first `Paint` after playback ends.
 	/// </summary>
@@ -55,6 +62,7 @@
 	{
 		started = true;
 		played = false;
+		held = false;
 		t = 0;
 		Stage.Paused = false;
 	}
@@ -63,8 +71,9 @@
 	{
 		base.Move(p);
 		// A button counts as hot only in the state where it is drawn: play before starting, Replay
-		// after playing.
+		// after playing. In between the whole frame is hot, since a tap anywhere holds or resumes.
 		bool hot = (!started && InCircle(p))
+			|| (started && !played)
 			|| (played && replay.Contains(new Point(p.X, p.Y)));
 		SetCursor(hot ? InputSystemCursorShape.Hand : InputSystemCursorShape.Arrow);
 		playHover.Target = !started && InCircle(p) ? 1.04 : 1;
@@ -80,21 +89,29 @@
 
 	public override void Tap(Vector2 p)
 	{
-		// Taps during playback are ignored.
 		if (!started)
 		{
 			if (InCircle(p)) Start();
 		}
-		else if (played && replay.Contains(new Point(p.X, p.Y))) Start();
+		else if (!played)
+		{
+			// During playback a tap anywhere holds the film, and the next one resumes it.
+			held = !held;
+			Stage.Paused = false;
+		}
+		else if (replay.Contains(new Point(p.X, p.Y))) Start();
 	}
 
 	public override void Step(double dt)
 	{
 		playHover.Step(dt);
 		replayHover.Step(dt);
+		// Read before `veil` moves on, so the stage never pauses in the step that finishes the fade.
+		bool settled = veil == (held ? 1 : 0);
+		veil = Math.Clamp(veil + (held ? dt : -dt) / 0.15, 0, 1);
 		// `t` is clamped to `Length`, and setting `played` stops further advance, so `Tried` runs
 		// once per playthrough.
-		if (started && !played)
+		if (started && !played && !held)
 		{
 			t += dt;
 			if (t >= Length)
@@ -104,7 +121,8 @@
 				Tried();
 			}
 		}
-		else if (!Pointer.HasValue
+		else if (settled
+			&& !Pointer.HasValue
 			&& Math.Abs(playHover.Value - 1) < 0.001
 			&& Math.Abs(replayHover.Value - 1) < 0.001)
 		{
@@ -116,9 +134,9 @@
 	{
 		ds.FillRectangle(new Rect(0, 0, w, h), Kit.Gray(0.03));
 
-		if (!started)
-		{
-			float hs = (float)playHover.Value;
+		// The same button starts the film and marks it as held.
+		void PlayButton(float hs)
+		{
 			var middle = new Vector2(w / 2, h / 2);
 			var old = ds.Transform;
 			// Scales about the circle's centre, so the hover growth stays in place.
@@ -131,10 +149,23 @@
 				 new Vector2(middle.X + 12 + 2, middle.Y)]))
 				ds.FillGeometry(tri, Colors.Black);
 			ds.Transform = old;
+		}
+
+		if (!started)
+		{
+			PlayButton((float)playHover.Value);
 			return;
 		}
 
 		DrawFilm(ds, w, h, Math.Min(t, Length));
+
+		if (veil > 0)
+		{
+			// Dims the film first, so the white button stands out on its bright parts.
+			ds.FillRectangle(new Rect(0, 0, w, h), Kit.Gray(0, 0.4 * veil));
+			using (ds.CreateLayer((float)veil))
+				PlayButton(1);
+		}
 
 		if (played)
 		{
